When saving a transfer is refused because of its lines, the user has to hunt for the cause. The zero-quantity message does not say which line is wrong, the codes of articles from unauthorised entries run together, and so do the sentences about missing locations. Each of these refusals should identify every failing line by number in one readable message, then leave the user on the first of them, in the column to correct. An empty quantity should be refused like a zero instead of breaking the save. Which transfers are otherwise accepted must not change.

Three kinds of line check can refuse a transfer here: quantities, articles held in unauthorised entries, and missing locations. All of them walk the grid and therefore know exactly which row is wrong, but they pass that knowledge on unevenly. The quantity check says nothing about the row, the article check lists only codes, and the location check gives a line number in sentences that are glued together. On a long transfer that leaves the user scanning the grid by eye.

The quantity case is the clearest. Both loops keep an iRow counter that goes up on every pass and is never read, and the message is the fixed text "Tiene Articulo con valores en cero". The loop also returns at the first bad row, so a transfer with two zero lines takes two refused saves to clean up, and neither message says where to look.

The same loop is written twice, once under FVVAC and once under the SeteoG query for FVVACG codes. If I add line numbers in place, I have to write the collecting logic twice and keep both copies in step. I prefer one private method, VerificaCantidades, which does the check, shows the message and returns false on failure. The two branches still decide when the check applies, and each simply returns when the method says no.

Take a grid where RowCount is 5 and the four rows that are read hold quantities 3, 0, 2 and 0. The present loop stops at index 1 and shows "Tiene Articulo con valores en cero". The new method reads all four and shows "Tiene Articulo con valores en cero. Línea(s): 2, 4", then moves to the row at index 1 in colCantidad. With 3, 1, 2 and 4 both versions let the save continue.

Reading every row has a consequence I need to handle. Today the cell is cast straight to double, so an empty quantity raises an exception when the loop gets to it. Because the loop stops at the first zero, an empty cell further down is currently never touched. If I kept the bare cast while reading on to the end, a zero on line 1 and an empty cell on line 3 would turn a message into an exception. So a null or DBNull quantity counts as zero and is listed with the rest. That also turns the existing failure on an empty cell into a normal refusal, which is the sensible reading of a line without a quantity.

I leave the loop bound alone. It stops at RowCount - 1, probably to skip the row used for entering new lines, and whether that holds in every grid configuration still has to be checked. Switching to DataRowCount, as the location check does, might be tidier, but it could change which transfers are accepted, and that is not what is wanted here. The article loop keeps its bound for the same reason.

The article check already gathers every result into sArt before showing anything, so it only needs structure. If M_VerificaArticuloTransf returns "A10" for the first row and "B25" for the third, the present message contains "A10B25", which reads as a single code. With the new lines it contains "Línea 1: A10" and, on the next line, "Línea 3: B25". The counter iRow is already correct at that point, so I use it for the number. I put the line break before each entry after the first, which lets the introductory and closing sentences stay exactly as they are.

The location check already writes the line number, but with no break between sentences. With lines 1 and 2 incomplete the text currently runs "...ubicación 2 seleccionadaArtículo de la línea 2...". Adding a break only between entries fixes that, and a transfer with a single incomplete line still gets precisely the message it gets now.

Naming the line is half of the help; landing on it is the other half. After the message closes, a small method, EnfocaLinea, gives the grid focus and sets the focused row and column. The column depends on the check: colCantidad for quantities, colidArticulo for articles, and for locations whichever of the two is missing on that first line, with colidUbicacion1 taking priority when both are. The indices used by the loops are the same handles passed to GetRowCellValue, so they can go straight into FocusedRowHandle, and the displayed number is always that index plus one.

I considered marking the failing cells with column errors in the grid instead. That would need something to clear the marks once the user corrects a value or loads another transfer, and this handler is not the place for that. Moving the focus leaves no state behind, and it fits the present flow of showing one message and returning. Focusing after the message rather than before also means the dialog cannot take the focus away again.

Nothing changes in the order of the checks or in the settings that switch them on. A transfer that fails both on quantity and on locations still reports the quantities first and stops there. The form is opened from the menu and from several purchase and project windows through its constructors; those are untouched, so the only thing those users notice is the fuller text and the position of the cursor.

Tests should pin down the list and the position together. Quantities 3, 0, 2, 0 must give lines 2 and 4 with focus on the second row, through FVVAC and through the FVVACG branch alike; an empty quantity must be listed and must not throw; and all positive quantities must pass silently. For articles, two rejected codes must appear on separate lines with their numbers. For locations, a line that has the first location but lacks the second must leave the focus in colidUbicacion2, and a single failure must keep its present wording.

@@ -113,20 +113,12 @@
             }
 
 
-            // With FVVAC on, each row's quantity must be above zero; the loop stops one index
-            // short of RowCount, and the cell value is unboxed directly as double.
+            // With FVVAC on, each row's quantity must be above zero; VerificaCantidades shows the
+            // message that lists the failing lines.
             if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVVAC"))
             {
-                int iRow = 0;
-                for (var i = 0; i < grvTransferencia.RowCount - 1; i++)
-                {
-                    iRow = iRow + 1;
-                    if ((double)grvTransferencia.GetRowCellValue(i, colCantidad) <= 0)
-                    {
-                        XtraMessageBox.Show("Tiene Articulo con valores en cero", "Verifique", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                }
+                if (!VerificaCantidades())
+                    return;
             }
             else
             {
@@ -137,24 +129,17 @@
                                          "where codigo like 'FVVACG%' and valor = {0} and activado = 1 ", 8);
                 if (Funcion.IEscalarSQL(cdsRegion, sSql) > 0)
                 {
-                    int iRow = 0;
-                    for (var i = 0; i < grvTransferencia.RowCount - 1; i++)
-                    {
-                        iRow = iRow + 1;
-                        if ((double)grvTransferencia.GetRowCellValue(i, colCantidad) <= 0)
-                        {
-                            XtraMessageBox.Show("Tiene Articulo con valores en cero", "Verifique", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                    }
+                    if (!VerificaCantidades())
+                        return;
                 }
             }
             // With FTAUTQT on, each row's article is checked against the warehouse in cmbBodega1,
-            // and every non-empty result is appended to sArt with no separator so that all
-            // offending codes appear in one message.
+            // and every non-empty result goes into sArt on its own line with its row number, so
+            // that all offending codes appear in one message.
             if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTAUTQT"))
             {
                 int iRow = 0; string sSql; string arts = "";string sArt="";
+                int iPrimera = -1;
                 for (var i = 0; i < grvTransferencia.RowCount - 1; i++)
                 {
                     iRow = iRow + 1;
@@ -162,17 +147,25 @@
                     int idBodega = (int)cmbBodega1.EditValue;                    
                     sSql = string.Format("Exec M_VerificaArticuloTransf {0}, {1}", idArti, idBodega);
                     sSql = Funcion.SEscalarSQL(cdsRegion, sSql);
-                    if (sSql.Length > 0) { sArt = sArt + sSql ; }
+                    if (sSql.Length > 0)
+                    {
+                        if (iPrimera < 0) { iPrimera = i; }
+                        if (sArt.Length > 0) { sArt = sArt + "\n"; }
+                        sArt = sArt + "Línea " + iRow.ToString() + ": " + sSql;
+                    }
                 }
                 if (sArt.Length > 0)
                 {
                     XtraMessageBox.Show("Los artículos con código(s):\n" + sArt + "\nEstán en un ingreso de bodega que no está autorizado por el químico farmacéutico.", "Verifique", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    EnfocaLinea(iPrimera, colidArticulo);
                     return;
                 }
             }
             if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "BUBICACIONES"))
             {
                 string sMS = "";
+                int iPrimera = -1;
+                GridColumn colPrimera = null;
                 for (int r = 0; r < grvTransferencia.DataRowCount; r++)
                 {
                     object oArticulo = grvTransferencia.GetRowCellValue(r, colidArticulo);
@@ -185,6 +178,12 @@
                     {
                         if (iBodegaUbica1 == 0 || iBodegaUbica2==0)
                         {
+                            if (iPrimera < 0)
+                            {
+                                iPrimera = r;
+                                colPrimera = iBodegaUbica1 == 0 ? colidUbicacion1 : colidUbicacion2;
+                            }
+                            if (sMS.Length > 0) { sMS = sMS + "\n"; }
                             sMS = sMS + "Artículo de la línea " + (r + 1).ToString() + " no tiene ubicación 1 o ubicación 2 seleccionada";
                         }
                     }
@@ -192,6 +191,7 @@
                 if (sMS.Length>0)
                 {
                     XtraMessageBox.Show(sMS, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    EnfocaLinea(iPrimera, colPrimera);
                     return;
                 }
             }
@@ -241,6 +241,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every line has a quantity above zero; otherwise shows the numbers of
+        /// the failing lines, moves to the first one and returns false.
+        /// </summary>
+        private bool VerificaCantidades()
+        {
+            string sLineas = "";
+            int iPrimera = -1;
+            // The loop stops one index short of RowCount; an empty quantity counts as zero.
+            for (var i = 0; i < grvTransferencia.RowCount - 1; i++)
+            {
+                object oCantidad = grvTransferencia.GetRowCellValue(i, colCantidad);
+                double dCantidad = oCantidad == DBNull.Value ? 0 : oCantidad == null ? 0 : (double)oCantidad;
+                if (dCantidad <= 0)
+                {
+                    if (iPrimera < 0) { iPrimera = i; }
+                    if (sLineas.Length > 0) { sLineas = sLineas + ", "; }
+                    sLineas = sLineas + (i + 1).ToString();
+                }
+            }
+            if (iPrimera < 0)
+                return true;
+
+            XtraMessageBox.Show("Tiene Articulo con valores en cero. Línea(s): " + sLineas, "Verifique", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            EnfocaLinea(iPrimera, colCantidad);
+            return false;
+        }
+
+        private void EnfocaLinea(int iFila, GridColumn columna)
+        {
+            grvTransferencia.GridControl.Focus();
+            grvTransferencia.FocusedRowHandle = iFila;
+            grvTransferencia.FocusedColumn = columna;
+        }
+
         private void barraDato1_Imprimir(object sender, EventArgs e)
         {
             // Printing is refused when the user's access entry lacks Imprimir, and the message
